When a profile sync fails, automatic syncing keeps hammering the ranking server. A failed POST leaves the last-sync time and XP untouched, so every later automatic check sends the profile again. That happens whether the server is down, overloaded, or answering 429 and asking the client to slow down. Automatic syncs should back off after a failure and wait longer with each failure in a row. They should respect the server's Retry-After when it asks for more time, and return to normal after the next successful sync. Syncs the player explicitly asks for should still go through.

Today MaybeSync decides whether to push the profile with two checks. It returns early when Xp equals lastSyncXp and no avatar change is pending, or when fewer than 170 seconds have passed since lastSync. Both lastSyncXp and lastSync are written in the worker only when the POST returns 200. When the POST gets no response, a 429, or a 5xx, neither value moves. The throttle that is meant to space syncs out therefore stops working right when the server is in trouble. The Xp still differs from lastSyncXp, and lastSync is already more than 170 seconds in the past. So every later MaybeSync call goes straight to Refresh(true) and sends the profile again. The Tracker calls MaybeSync on a fixed tick cadence, so a down or rate-limiting server gets a steady stream of identical POSTs. That is the gap I want to close.

I want a backoff on automatic syncs that only failures start. The program needs two pieces of state for it. One counts the failures in a row. The other holds the earliest UTC time at which MaybeSync may try on its own again. MaybeSync returns early while the current time is before that point. The check goes right after the existing CanSync/Busy guard. The 170-second rule and its comment stay exactly as they are, because they still describe the normal case correctly.

I will only apply the backoff in MaybeSync, not in Refresh. Refresh is also what the ranked panel calls when the player presses to refresh or opens the panel. It does that with Refresh(true), or with Refresh(Online.CanSync) once LastOk is more than 60 seconds old. A player who deliberately retries should get a real attempt, not a silent no-op. Putting the gate in Refresh would also swallow the queued rerun that Refresh starts after a cycle when again is set. Keeping it in MaybeSync limits the change to the automatic path that actually causes the flood.

Something has to decide whether a sync succeeded. The worker already calls the profile POST and gets its code in c, and Call sets code to 0 when no response arrives. I keep a syncCode local in the worker and copy c into it right after the POST. If an exception escapes before the POST finishes, syncCode stays 0. Any value other than 200 counts as a failure. This covers no response, 429, 5xx, and also 4xx answers. Retrying a rejected payload every tick helps nobody either, so treating those the same keeps the rule simple. A plain refresh has a null payload and never touched the sync endpoint. The backoff bookkeeping only runs when payload is not null, so a failing GET of the board on its own neither starts nor clears a backoff.

I apply the outcome inside the Tracker.Post delegate, next to Busy = false. It does not go in the worker. The counter and the retry time are then only ever read and written on the same thread that runs MaybeSync. The worker already writes lastSyncXp and lastSync from the pool thread, but I do not want to add more state of that kind. A small helper records the result. A 200 resets the failure count to zero and the retry time to DateTime.MinValue. Anything else increments the count, computes a delay, sets the retry time to now plus that delay, and logs the delay in the same terse style as the existing "sync " log line.

The delay starts at 170 seconds, the same spacing as a normal successful sync. It doubles for each further failure in a row and is capped at 1800 seconds. If the server sent a Retry-After that is longer than the computed delay, that value wins, still under the same cap. Someone could still stop a broken clock or a hostile header from parking syncs for days, while the server can push the first retry out further than 170 seconds. I keep the base and the ceiling as named constants next to the new fields, so the numbers live in one place.

Reading Retry-After means Call has to expose a header it currently throws away. Call is private and used three times. I add an overload that also returns the wait in seconds, and keep the existing five-argument signature as a thin wrapper over it. The avatar POST and the board GET stay untouched. The new out value is set to 0 up front, next to code and json, so every early return leaves it defined. It is read both from a normal response and from the WebException response that carries 4xx and 5xx codes. The existing comment there about 500 bodies still holds.

Retry-After is either a plain number of seconds or an HTTP date. The parser tries an integer first and clamps negative values to 0. Failing that, it tries the RFC 1123 "r" format, treated as UTC, and converts the date into seconds from now. A date in the past gives 0, and anything far in the future is clamped to the ceiling before the cast, so no overflow can come out of the double-to-int conversion. A missing or unreadable header gives 0, which just means "no hint". The date parsing needs System.Globalization, so I add that import to the using list. The header comment at the top of the file also gets a clause saying that automatic syncs back off after failures.

Take an example where the server goes down. Under the present lines, the first failed POST leaves lastSync where it was. Every later MaybeSync call, with Xp changed since the last good sync, posts again. Under the new lines, the first failure sets the retry point 170 seconds out, then 340, 680 and 1360 seconds for the next ones. From the fifth failure in a row on, it stays at 1800. The first 200 clears everything, and the ordinary 170-second throttle takes over again.

A second example is a 429 answer with Retry-After: 600 on the first failure. The doubling gives 170, the hint is larger, so MaybeSync stays quiet for 600 seconds. With Retry-After: 7200, the result is clamped to 1800. With a date header that already lies in the past, the hint is 0 and the plain 170-second step applies.

Some edge cases need thought. A player who forces a sync while a backoff is running gets a real POST. If it succeeds, NoteSync clears the backoff. If it fails, the count grows and the wait gets longer, which is the right reaction to a server that is still failing. The avatar upload keeps its own "retry next cycle on 429" behaviour. It only runs after a 200 on the profile POST, which resets the backoff anyway, so the two do not fight. Busy handling, the again rerun, the AvatarOp bookkeeping and the Board/Me replacement stay exactly as they are.

Nothing visible to callers changes in name or type. Refresh, MaybeSync, CanSync, Failed, Board, Me, LastOk, AvatarError and Notify keep their signatures and meanings. The request payloads and endpoints stay byte for byte the same, so the server sees only fewer retries. The Tracker's periodic MaybeSync call simply returns earlier while a backoff is active.

A test should pin down a few things against a stub server that answers the profile POST with 500. After one failed automatic sync, a second MaybeSync right away must not issue another POST. A later 200 must clear the backoff so the normal throttle applies again. Another case should answer 429 with a Retry-After in seconds and check that the wait is not shorter than that hint. A final one should check that an explicit Refresh(true) still posts while a backoff is active.

@@ -4,10 +4,12 @@
  * avatar change, then GETs up to 50 rows plus the player's own row. Results are applied through
  * Tracker.Post, which clears Busy, updates avatar state, replaces Board and Me, and raises
  * Updated. Busy allows one request cycle at a time. A sync asked for meanwhile sets again, so one
- * more sync runs afterwards. MaybeSync throttles automatic syncs.
+ * more sync runs afterwards. MaybeSync throttles automatic syncs and, after a failed sync, also
+ * waits out a delay that doubles per failure in a row, or the server's Retry-After if longer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -45,6 +47,13 @@
     /// -1 before any successful sync.
     /// </summary>
     static long lastSyncXp = -1;
+    // Sync failures in a row, and the earliest time MaybeSync may try again on its own. A
+    // successful sync resets both; a sync the player asks for through Refresh ignores them.
+    static int syncFailures;
+    static DateTime retryAt = DateTime.MinValue;
+    // First wait after a failed sync, doubled per further failure, and the ceiling for both that
+    // wait and a Retry-After sent by the server.
+    const int RetryBase = 170, RetryMax = 1800;
 
     public static event Action Updated;
 
@@ -56,6 +65,8 @@
     // Pousse le profil si quelque chose a changé (toutes les 170 s MAX).
     public static void MaybeSync() {
       if (!CanSync || Busy) return;
+      // After a failed sync, wait out the backoff before trying again automatically.
+      if (DateTime.UtcNow < retryAt) return;
       // && binds tighter than ||, so this returns when Xp is unchanged with no avatar change
       // pending, or when under 170 s have passed since the last successful sync. Example: new Xp
       // 65 s after a sync still waits until 170 s.
@@ -83,11 +94,14 @@
       ThreadPool.QueueUserWorkItem(delegate {
         bool ok = true; List<Row> board = null; Row me = null;
         string newAvatar = null, avatarErr = null;
+        // Outcome of the profile POST: its code (0 without a response) and any Retry-After.
+        int syncCode = 0, syncWait = 0;
         try {
           if (payload != null) {
             int c; string j;
             // ok is false only when no HTTP response came back at all.
-            ok = Call("POST", Api, payload, out c, out j);
+            ok = Call("POST", Api, payload, out c, out j, out syncWait);
+            syncCode = c;
             // The captured xp is stored, not the current one, so Xp gained during the request
             // still triggers the next sync.
             if (ok && c == 200) { lastSyncXp = xp; lastSync = DateTime.UtcNow; }
@@ -109,6 +123,8 @@
         } catch (Exception e) { ok = false; Log.Write("online " + e.Message); }
         Tracker.Post(delegate {
           Busy = false;
+          // A plain refresh never touched the sync endpoint and says nothing about it.
+          if (payload != null) NoteSync(syncCode, syncWait);
           if (newAvatar != null || avatarErr != null) {
             // op was captured before the request; if the player has chosen another photo since,
             // AvatarOp differs and stays pending.
@@ -128,6 +144,23 @@
       });
     }
 
+    // Records how a sync went. 200 clears the backoff; anything else (no response, 429, other
+    // 4xx, 5xx) pushes the next automatic try back, doubling per failure in a row up to RetryMax,
+    // and never earlier than a Retry-After the server asked for.
+    static void NoteSync(int code, int wait) {
+      if (code == 200) { syncFailures = 0; retryAt = DateTime.MinValue; return; }
+      syncFailures++;
+      int delay = Backoff(syncFailures, wait);
+      retryAt = DateTime.UtcNow.AddSeconds(delay);
+      Log.Write("sync retry in " + delay + " s");
+    }
+    static int Backoff(int failures, int hint) {
+      long d = RetryBase;
+      for (int i = 1; i < failures && d < RetryMax; i++) d *= 2;
+      if (hint > d) d = hint;
+      return (int)Math.Min(d, RetryMax);
+    }
+
     /// <summary>
     /// The token travels with every sync; the achievements value is the count of unlocked items.
     /// </summary>
@@ -198,7 +231,12 @@
 
     // Une seule requête : code HTTP + corps JSON pour les 200, 400, 429, 500.
     static bool Call(string method, string url, string body, out int code, out string json) {
-      code = 0; json = "";
+      int wait;
+      return Call(method, url, body, out code, out json, out wait);
+    }
+    // Same, and wait gets the response's Retry-After in seconds (0 when absent or unreadable).
+    static bool Call(string method, string url, string body, out int code, out string json, out int wait) {
+      code = 0; json = ""; wait = 0;
       try {
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         var req = (HttpWebRequest)WebRequest.Create(url);
@@ -210,19 +248,33 @@
         }
         using (var res = (HttpWebResponse)req.GetResponse())
         using (var sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8)) {
-          code = (int)res.StatusCode; json = sr.ReadToEnd(); return true;
+          code = (int)res.StatusCode; wait = RetryAfter(res); json = sr.ReadToEnd(); return true;
         }
       } catch (WebException we) {
         // Un 500 lève ProtocolError mais le corps reste lisible via .Response.
         var res = we.Response as HttpWebResponse;
         // No response object means the failure happened before any HTTP status arrived.
         if (res == null) return false;
-        code = (int)res.StatusCode;
+        code = (int)res.StatusCode; wait = RetryAfter(res);
         try { using (var sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8)) json = sr.ReadToEnd(); }
         catch {}
         return true; // corps dispo pour les codes 4xx/5xx
       }
       catch { return false; }
     }
+
+    // Retry-After is either a number of seconds or an HTTP date; anything else gives 0. Dates
+    // further out than RetryMax are clamped to it.
+    static int RetryAfter(HttpWebResponse res) {
+      string v = res.Headers["Retry-After"];
+      if (string.IsNullOrEmpty(v)) return 0;
+      int s;
+      if (int.TryParse(v.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out s)) return Math.Max(s, 0);
+      DateTime at;
+      if (!DateTime.TryParseExact(v.Trim(), "r", CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out at)) return 0;
+      double left = (at - DateTime.UtcNow).TotalSeconds;
+      return left <= 0 ? 0 : left >= RetryMax ? RetryMax : (int)Math.Ceiling(left);
+    }
   }
 }
